Load finds out that an image is damaged only while it is already sending it. A line with too few parts, a bad number, a negative byte count or a file whose data runs past the end of the image throws partway through the loop. By then the partition header has gone out and some attributes and file blocks may be written, so the controller is left with a half-loaded partition. The error text is also just the runtime's exception message. Load should check the whole image first. A damaged image should be refused with a message that says where the damage is and what is wrong, before anything reaches the controller.

Today Load sends the partition header through SendMsg first. Only after that does it start walking the image body with ReadLine. Each line is split into at most three parts on space or '='. P and A lines go to SetAttr with int.Parse of the second part. Any other line is a file header: int.Parse of the second and third parts, then a do-while that copies up to 200 bytes at a time from pos+off into a message. The whole loop sits inside a try whose catch reports "The image is damaged: " plus the exception message. So every form of damage the loop can meet surfaces as an exception, and only at the point the loop reaches it.

That ordering is the problem. By the time a bad line is met, the header with the reserved size, types, name and created date has already been sent. According to the summary of Load, that header makes the partition anew. Any attribute lines and file blocks before the bad line have been written too. The controller ends up holding a partition that matches neither the old contents nor the image. The message is also unhelpful. An empty line in the body makes Split return one part, so w[1] throws an index exception, and the user reads "Index was outside the bounds of the array" with no hint of where.

Take a small body: "P 5=abc\n" (bytes 0 to 7), then "F 1 10\n" (bytes 8 to 14), then only three data bytes, 18 bytes in all. Today the partition header goes out and attribute 5 is set. Then the file header gives len 10, k is 10, and Array.Copy from position 15 for 10 bytes throws because only 3 remain. The user gets the runtime's "source array was not long enough" text, and the partition is already recreated. With a prior check the same image is refused with "The image is damaged: line at byte 8: file 1 needs 10 bytes, 3 left." and nothing is sent.

I want a pass over the whole body that runs before the comm block is allocated. It should produce, in order, exactly what the send loop needs. I considered validating inside InitializeFromBLOB instead. That method today accepts any byte array, and InitializeFromFile relies on it only for the copy and the size rounding. Refusing there would change what a caller sees at initialization time. It would also leave the check separate from the loop that depends on it. A check at the top of Load covers images from both InitializeFromBLOB and InitializeFromFile, and it is the one place where damage actually matters.

I also considered a validation pass that only says yes or no, with the send loop left parsing the bytes again as now. That would duplicate every parsing rule, and the two copies could drift apart. Instead the pass builds a list of small records, one per line. Each record holds the kind ('P', 'A' or 'F'), the attribute number, the file number, the attribute text, and for a file header the offset of its first data byte and its byte count. The send loop then only iterates the list and never parses. The records are a small internal nested class next to the image field, and the parser is an internal static method beside ReadLine, in the same static style.

The rules of the parser must accept exactly what the present loop gets through without throwing, and nothing less. Splitting stays the same call with the same separators and the limit of three. A line with fewer than three parts is damage, because both branches today index w[2], or w[1] for an empty line. Numbers are read with int.TryParse. That uses the same integer style and current culture as int.Parse, so anything parsed today still parses, including a trailing '\r', which the integer style treats as white space. The first word of a file header stays unchecked, as today.

The byte count needs care. A negative count today either fails in Array.Copy or, below -11, fails when the message array is created, so I reject any count below zero. Data must lie wholly inside the image, so len greater than b.Length minus pos is damage. The separator byte after the data need not exist at the very end: today pos+=len+1 then simply makes ReadLine return null. I keep that tolerance. A zero-length file whose header line ends exactly at the end of the image with its newline leaves pos equal to the length. Today Array.Copy with a zero count at that index succeeds, and the new check, 0 greater than 0, also lets it through.

One more edge case is a file header that is the last line and has no newline. ReadLine then leaves pos one past the end. Today any count, even 0, makes Array.Copy throw because its start index lies beyond the array. I give that case its own message, that the header ends the image without a newline. Otherwise it would read as "needs 0 bytes" and confuse the user.

Some oddities stay exactly as they are, because they are not damage in the sense of making the loop throw. An A line before any file header still targets file -1, so the parser carries fileno -1 until the first header, as the loop does now. A P line still carries the current fileno into SetAttr, which does not pass it on to SetPartAttrS. The attribute text keeps spaces and '=' after the second separator.

For the position in the message I use the byte offset where the bad line starts. A line number would be misleading, because file data in between may itself contain newline bytes that are not lines. The parser notes pos before each ReadLine. Every message takes the form "line at byte N: ...", and Load prefixes it with the existing "The image is damaged: " text, so the wording family stays familiar.

The send loop keeps its behaviour. The cancel check still comes before each block. Blocks still carry at most 200 bytes after the 11-byte header, and a zero-length file still sends one empty block. Progress is computed from the record's offset plus off over image.Length, which is the same value as pos+off over total today. The catch keeps its text for whatever the controller calls may still throw. Progress 1.0 is still reported at the end.

A caller would notice three differences. A damaged image now produces no progress call at all: Load returns before the 0.0 progress call and before the comm block is allocated. The error text names the place and the reason instead of the exception message. And nothing at all goes to the controller. Images that load today load with the same messages in the same order. The comments on the class, the image field and Load must say that the body is checked first. The comment about fileno -1 moves with the parsing into the parser.

A test should feed the parser the 18-byte body above and expect null with the byte-8 message. It should check an empty line in the middle, a negative count, a non-numeric file number, and a final header without a newline. It should also check that a well-formed body with a trailing file lacking its separator, and one with a zero-length file at the end, both parse. Their offsets should equal the positions the old loop used.

@@ -2,9 +2,10 @@
  * Sends a stored partition image to a controller. InitializeFromFile splits a file into key=value
  * header lines, which fill the metadata fields, and the bytes after an Image= line, which go to
  * InitializeFromBLOB; that call keeps a copy and grows the reserved size to fit. The properties
- * read or override the same fields. Load walks the image body line by line, sending a partition
- * header, attribute settings and file data blocks through SendMsg or SetAttr, and stops at the
- * first failure, which it reports through pErrorCB.
+ * read or override the same fields. Load first checks the whole image body and refuses a damaged
+ * one before anything is sent; then it sends a partition header, attribute settings and file data
+ * blocks through SendMsg or SetAttr, and stops at the first failure, which it reports through
+ * pErrorCB.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +45,43 @@
         internal bool bBoostSerialLoad;
         /// <summary>
         /// Image body: lines of P and A attribute settings and file headers, each file header
-        /// followed directly by that many raw bytes and one separator byte.
+        /// followed directly by that many raw bytes and one separator byte. Load checks the whole
+        /// body through ParseImage before it sends anything.
         /// </summary>
         internal byte[] image;
+
+        /// <summary>
+        /// One line of the image body as Load sends it: an attribute setting for the partition or
+        /// for a file, or a file header with the place of its data in the image.
+        /// </summary>
+        internal sealed class ImageEntry
+        {
+            /// <summary>
+            /// 'P' or 'A' for an attribute setting, 'F' for a file header.
+            /// </summary>
+            internal char kind;
+            /// <summary>
+            /// Attribute number of a setting; 0 for a file header.
+            /// </summary>
+            internal int attrno;
+            /// <summary>
+            /// File of a file header, or the file in effect when a setting was read; -1 before the
+            /// first file header.
+            /// </summary>
+            internal int fileno;
+            /// <summary>
+            /// Attribute text of a setting; null for a file header.
+            /// </summary>
+            internal string text;
+            /// <summary>
+            /// Position in the image of the first data byte of a file header; 0 for a setting.
+            /// </summary>
+            internal int offset;
+            /// <summary>
+            /// Data byte count of a file header; 0 for a setting.
+            /// </summary>
+            internal int length;
+        }
 
         // Will parse incoming monolithic image.
         public virtual void InitializeFromBLOB(byte[] blob)
@@ -146,10 +181,85 @@
         }
 
         /// <summary>
+        /// Checks the whole image body and lists its entries in order, so Load can refuse a
+        /// damaged image before it sends anything. Returns null at the first damaged line and sets
+        /// error to the byte where that line starts and what is wrong; otherwise error is null.
+        /// </summary>
+        internal static System.Collections.Generic.List<ImageEntry> ParseImage(byte[] b, out string error)
+        {
+            System.Collections.Generic.List<ImageEntry> entries = new System.Collections.Generic.List<ImageEntry>();
+            // fileno stays -1 until the first file header, so an A line before one targets
+            // file -1.
+            int pos = 0, start, fileno = -1, a, len;
+            string line;
+            error=null;
+            for(start=pos; (line=ReadLine(b, ref pos))!=null; start=pos)
+            {
+                // At most three parts on space or '=': "A 103=x y" gives A, 103 and "x y", so
+                // the attribute text may hold spaces or '='. An empty line gives one part.
+                string[] w = line.Split(new char[] { ' ', '=' }, 3);
+                if(w.Length<3)
+                {
+                    error="line at byte "+start+": 3 parts expected, "+w.Length+" found.";
+                    return null;
+                }
+                ImageEntry en = new ImageEntry();
+                if(w[0]=="P" || w[0]=="A")
+                {
+                    if(!int.TryParse(w[1], out a))
+                    {
+                        error="line at byte "+start+": bad attribute number \""+w[1]+"\".";
+                        return null;
+                    }
+                    en.kind=w[0][0];
+                    en.attrno=a;
+                    en.fileno=fileno;
+                    en.text=w[2];
+                    entries.Add(en);
+                    continue;
+                }
+                // Any other line is a file header whose first word is not checked: the second
+                // word is the file number, the third the byte count of data starting at pos.
+                if(!int.TryParse(w[1], out a))
+                {
+                    error="line at byte "+start+": bad file number \""+w[1]+"\".";
+                    return null;
+                }
+                if(!int.TryParse(w[2], out len) || len<0)
+                {
+                    error="line at byte "+start+": bad byte count \""+w[2]+"\".";
+                    return null;
+                }
+                // A header ending the image without a newline leaves pos one past the end.
+                if(pos>b.Length)
+                {
+                    error="line at byte "+start+": file header ends the image without a newline.";
+                    return null;
+                }
+                // The data must lie wholly inside the image; only the separator after it may be
+                // missing at the very end.
+                if(len>b.Length-pos)
+                {
+                    error="line at byte "+start+": file "+a+" needs "+len+" bytes, "+(b.Length-pos)+" left.";
+                    return null;
+                }
+                fileno=a;
+                en.kind='F';
+                en.fileno=a;
+                en.offset=pos;
+                en.length=len;
+                entries.Add(en);
+                pos+=len+1;
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Loads the image into partition i8PartNo of controller PLA/ELA: makes the partition anew
         /// (reserved size, types, name, created date, extra header), sets its attributes, writes
         /// each file in blocks with its attributes. Progress goes from 0 to 1 by the bytes
         /// written; CancelLoad stops it between blocks; every failure goes to the error callback.
+        /// A damaged image is reported before anything is sent, with no progress call.
         /// </summary>
         public virtual unsafe void Load()
         {
@@ -162,6 +272,15 @@
             if(i8PLA==0 || i8ELA==0)
             {
                 pErrorCB.REPSErrorMessage("Obligatory properties not filled in.");
+                return;
+            }
+            // The whole body is checked before the comm block is taken, so a damaged image is
+            // refused before the partition is made anew and nothing on the controller changes.
+            string damage;
+            System.Collections.Generic.List<ImageEntry> entries = ParseImage(image, out damage);
+            if(entries==null)
+            {
+                pErrorCB.REPSErrorMessage("The image is damaged: "+damage);
                 return;
             }
             // One 168-byte comm block serves every message and is freed in finally, also on the
@@ -183,25 +302,18 @@
                     m.Write(extraHeader, 0, extraHeader.Length);
                 if(!SendMsg(cb, i8PLA, i8ELA, ELPort, m.ToArray(), pErrorCB))
                     return;
-                // fileno stays -1 until the first file header, so an A line before one targets
-                // file -1; progress is the share of image bytes passed.
-                int pos = 0, fileno = -1, total = image.Length;
-                string line;
-                while((line=ReadLine(image, ref pos))!=null)
-                {
-                    // At most three parts on space or '=': "A 103=x y" gives A, 103 and "x y", so
-                    // the attribute text may hold spaces or '='.
-                    string[] w = line.Split(new char[] { ' ', '=' }, 3);
-                    if(w[0]=="P" || w[0]=="A")
+                // Progress is the share of image bytes passed: the data of each file sits at its
+                // offset in the image.
+                int total = image.Length;
+                foreach(ImageEntry en in entries)
+                {
+                    if(en.kind!='F')
                     {
-                        if(!SetAttr(w[0]=="A", int.Parse(w[1]), fileno, w[2]))
+                        if(!SetAttr(en.kind=='A', en.attrno, en.fileno, en.text))
                             return;
                         continue;
                     }
-                    // Any other line is a file header whose first word is not checked: the second
-                    // word is the file number, the third the byte count of data starting at pos.
-                    fileno=int.Parse(w[1]);
-                    int len = int.Parse(w[2]), off = 0;
+                    int off = 0;
                     do
                     {
                         if(CancelNow)
@@ -212,20 +324,19 @@
                         // Blocks carry at most 200 bytes after an 11-byte header: 450 bytes go as
                         // 200, 200 and 50 at offsets 0, 200 and 400. A zero-length file still
                         // sends one empty block, as the test comes at the loop's end.
-                        int k = Math.Min(len-off, 200);
+                        int k = Math.Min(en.length-off, 200);
                         byte[] msg = new byte[11+k];
                         msg[0]=SOLVEREN.EXOcom.C_FileAttrHeader;
                         msg[1]=2;
                         msg[2]=i8PartNo;
-                        BitConverter.GetBytes(fileno).CopyTo(msg, 3);
+                        BitConverter.GetBytes(en.fileno).CopyTo(msg, 3);
                         BitConverter.GetBytes(off).CopyTo(msg, 7);
-                        Array.Copy(image, pos+off, msg, 11, k);
+                        Array.Copy(image, en.offset+off, msg, 11, k);
                         if(!SendMsg(cb, i8PLA, i8ELA, ELPort, msg, pErrorCB))
                             return;
                         off+=k;
-                        pProgressCB.REPSProgress((double)(pos+off)/total);
-                    } while(off<len);
-                    pos+=len+1;
+                        pProgressCB.REPSProgress((double)(en.offset+off)/total);
+                    } while(off<en.length);
                 }
                 pProgressCB.REPSProgress(1.0);
             }
